Tutorial pages can only be registered once the tutorial panel exists. Adding a page before Init, or after the panel has been destroyed, fails with an exception, so every script that contributes pages has to know when the panel is set up. Pages should be accepted at any time: those added while there is no panel should appear, in the order they were added, once Init next runs. Opening with an explicit page list must show only that list and leave the waiting pages for the next Init. Pages added to a live panel, and calling Open without a panel, should behave as they do today.

AddPageData goes straight to DescriptionObject.GetComponent, and DescriptionObject is only assigned during Init. The header comment says so openly: Init must run before AddPageData or Open. For Open that is reasonable, because nothing can be shown without a panel. For AddPageData it is an accident of implementation. Registering a page is only a statement of what the tutorial should contain, and a script that knows its pages early has no reason to wait for whoever owns the panel's parent.

The same failure comes back later. Init checks DescriptionObject == null and creates a new panel when the old one is gone, and Unity reports a destroyed object as equal to null. So between the destruction of one panel and the next Init, AddPageData fails just as it does at the start. Using that same null test in AddPageData covers both situations, and a page that arrives in either gap goes into a list owned by the manager.

The alternative the code suggests is to have AddPageData create the panel itself. That does not work well: it has no parent to attach to, and the comment beside the panel's Init call says that call clears the page list, so anything put in early would be wiped once the real Init came along. That clearing also dictates the order inside Init: held pages have to be delivered after the panel's own Init, never before. Holding them in the manager and handing them over as the last step of Init respects this without touching the panel class.

OpenWithPageData needs care because it calls Init for the reparenting. If Init simply delivered the held pages, a one-off tutorial opened with its own list would first have unrelated pages pushed into the panel, and they would be used up in the process. Whether the panel's OpenWithPageData replaces its list or appends to it still has to be checked, so I don't want to depend on it. I therefore move the setup into a private AttachObjects, let Init be that plus the delivery, and let OpenWithPageData call AttachObjects alone. The explicit list then gets the same setup as today, and held pages stay put for the next Init.

Take two pages, A and B, added before any Init, followed by Init and Open. Under the present lines the first AddPageData throws a null reference exception and A never gets anywhere. Under the new lines both go into PendingPageData, Init attaches the panel, passes on A and then B, and empties the list, so Open finds both in that order. If the order is Init, A, B, Open, the list is empty during Init, the loop does nothing, and A and B go directly to the panel exactly as now. BaseScriptController calls Init and then Open on the singleton, and that sequence is untouched as long as nothing is waiting.

Two limits remain on purpose. A page added to a live panel just before another Init is still cleared by that Init, because it went to the panel and not to the held list; changing that would alter what existing callers get. And since the manager is a singleton, held pages probably outlive a scene in which Init never runs, and would turn up at the next Init. That follows from the promise that they wait for it, but it is worth knowing when registering pages conditionally.

A test should pin down that pages added before Init arrive once each and in order, that a second Init does not deliver them again, and that OpenWithPageData with a page waiting passes on only its own list while the waiting page still arrives at the following Init. Destroying the panel and then adding a page deserves a case as well, since it relies on Unity's null comparison rather than on a field that was never set. The comments that state the old ordering rule change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Singleton that instantiates the tutorial panel and skip-button prefabs from Resources the first
  * time it needs them. It reparents both on every Init and forwards page data and open requests to
- * the panel's TutorialImageDescription. Init must run before AddPageData or Open, since
- * DescriptionObject is null until then.
+ * the panel's TutorialImageDescription. Pages added while there is no panel are held here and
+ * handed over by the next Init. Init must still run before Open, since DescriptionObject is null
+ * until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,25 @@
     private GameObject DescriptionObject;
     private GameObject SkipButtonObject;
 
+    // Pages added while no panel exists, in the order they were added. Init hands them over.
+    private readonly List<TutorialImageDescription.PageData> PendingPageData = new List<TutorialImageDescription.PageData>();
+
     public void Init(GameObject parent)
+    {
+        AttachObjects(parent);
+
+        // AttachObjects clears the panel's page list, so the held pages can only go in now.
+        TutorialImageDescription description = DescriptionObject.GetComponent<TutorialImageDescription>();
+        foreach (TutorialImageDescription.PageData pageData in PendingPageData)
+        {
+            description.AddPageData(pageData);
+        }
+        PendingPageData.Clear();
+    }
+
+    // Creates the panel and skip button if needed and places them for the given parent. Held
+    // pages are left alone.
+    private void AttachObjects(GameObject parent)
     {
         if (DescriptionObject == null)
         {
@@ -42,20 +61,28 @@
         SkipButtonObject.transform.localScale = Vector3.one;
 
       
-        // This also clears the panel's page list, so pages must be added after Init.
+        // This also clears the panel's page list, so pages already given to a live panel are
+        // dropped here.
         DescriptionObject.GetComponent<TutorialImageDescription>().Init(SkipButtonObject);
     }
 
     public void AddPageData(TutorialImageDescription.PageData pageData)
     {
+        // A destroyed panel also compares equal to null, so pages added after the old panel is
+        // gone wait for the next Init as well.
+        if (DescriptionObject == null)
+        {
+            PendingPageData.Add(pageData);
+            return;
+        }
         DescriptionObject.GetComponent<TutorialImageDescription>().AddPageData(pageData);
     }
 
     public void OpenWithPageData(List<TutorialImageDescription.PageData> pageDataList, GameObject parent, System.Action endCallback)
     {
-        // Opening with a list re-runs Init, so the objects are reparented under this call's
-        // parent.
-        Init(parent);
+        // Opening with a list re-runs the setup, so the objects are reparented under this call's
+        // parent. Held pages are not part of this list and keep waiting for the next Init.
+        AttachObjects(parent);
         DescriptionObject.GetComponent<TutorialImageDescription>().OpenWithPageData(pageDataList, endCallback, SkipButtonObject);
     }
 
